The About dialog shows the product name, version and copyright only as static labels, so none of it can be selected or copied. Anyone who has to quote the exact version in a support request must retype it, which invites mistakes.

Let users copy these texts as plain text, one per line and without blank lines, both with Ctrl+C and by right-clicking in the dialog. If the clipboard is unavailable, say so and keep the dialog open. What the dialog displays, how it closes and how it is opened should stay the same.

The Load handler writes the product, copyright and version display texts from InternalSettings into three Label controls. A Label draws its text and nothing more: it takes no selection, offers no copy command and does not react to Ctrl+C. The one place where a user can read the exact version is therefore a place they cannot copy it from. That is the whole problem, and it comes from the choice of control, not from the values themselves.

The smallest change to the look would be to swap the labels for read-only text boxes. I decide against that. Text boxes take focus and tab stops, draw their own background and border unless told otherwise, and would have to share layout resources written for labels. They would also make the user copy three separate pieces. Keeping the labels and adding a copy action for the whole block leaves the appearance alone and gives one result that can be pasted in a single step.

A visible Copy button is the other obvious route, but the form is a FixedDialog whose controls get their layout through ApplyResources. A new button would need a position and size that suit every set of resources, and I can't settle those from the code. A context menu takes no room on the form. Together with Ctrl+C it follows the habit people already have from standard Windows message boxes, which also answer that key by copying their text.

The copied text should come from the labels, not from a second read of InternalSettings. Load is where the labels get their runtime values, so reading the labels means that whatever the dialog shows is what lands on the clipboard. If someone later changes how one of the texts is composed in Load, the copy follows without further work. I order the lines as product, version, copyright, which is the order in which the form adds the labels, not the order in which Load happens to assign them.

Take a product text of "Configuration Tool", a version text of "Version 3.1.0" and a copyright text of "Copyright 2009". Today, pressing Ctrl+C in the open dialog does nothing, and the clipboard keeps whatever it held before. With the new behaviour it holds three lines, "Configuration Tool", "Version 3.1.0" and "Copyright 2009", separated by Environment.NewLine and with no trailing line break. If the copyright text is empty or only spaces, the result is the first two lines, with no dangling blank line at the end.

The extreme case is that all three texts are blank. Clipboard.SetText throws an ArgumentNullException for an empty string, so the command must not run then. I work this out once, at the end of Load, and keep it in the Enabled state of the menu item. The menu then shows the command greyed, and the keyboard path checks the same property, so the two ways in cannot disagree. Nothing in the class changes the labels after Load, so a single evaluation there is enough.

For the keyboard I override ProcessCmdKey on the form instead of setting ShortcutKeys on the menu item. The item lives in a context menu that is closed most of the time, and I would rather not depend on how shortcuts are routed to a closed menu. The form's ProcessCmdKey is reached from the focused child through the parent chain, so it works while the OK button has focus. It consumes only the exact combination of Control and C, and only when copying is enabled; every other key goes on to the base implementation, so Enter still reaches the accept button. ShortcutKeyDisplayString merely prints the hint beside the item.

The menu is attached to the form and not to each control. A right-click on a label or on the picture, neither of which is given a menu of its own here, is passed up to the parent window, so the form's menu opens there as well. One assignment therefore covers the whole client area, and any control added later is covered unless it brings its own menu.

The clipboard is shared by every process, and another program can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException. Left alone, that would escape from a click handler in a dialog whose only purpose is to inform. I catch that one type and show its message in a warning box owned by the dialog and titled with the dialog's own caption. The dialog stays open and the user can simply try again. I do not catch more widely: a ThreadStateException would mean the UI thread is not single-threaded apartment, which is a programming error that should surface. A Windows Forms program probably runs its main thread that way already.

The menu needs one new piece of visible text. I set "&Copy" as a default in code and then call ApplyResources for the item under its own name, as the form does for its other controls. ApplyResources leaves properties without an entry untouched, so the default stands until a translation exists and gives way once one does. The cost is that a localised build shows an English word in this menu until its resources gain that entry. I accept that, since the key hint beside it is understood anyway.

A ContextMenuStrip is a component and not a child of the form, so it needs an owner that disposes it. The class already has the components field, and Dispose already tests it for null, so I create the container and hand it to the menu's constructor. The opening side needs nothing: MainForm creates the dialog with the parameterless constructor, and that stays as it is.

Tests should pin down the composed text first: three filled labels give three lines in product, version, copyright order, a blank one disappears, and surrounding spaces are trimmed. Next, with all three blank, the menu item is disabled and Ctrl+C leaves the clipboard unchanged. By hand I would check that a right-click on a label and on the logo opens the menu, that Ctrl+C works straight after opening, and that Enter still closes the dialog. A held clipboard should produce the warning and leave the dialog open.

@@ -3,10 +3,14 @@
  * and an OK button from the form's resources, and the Load handler then replaces the label texts
  * and the window title with runtime values. The OK button is both the accept button and returns
  * DialogResult.OK, so Enter or a click closes the dialog.
+ * The label texts can be copied to the clipboard as plain text, either with Ctrl+C or from the
+ * form's context menu. A clipboard that is in use is reported without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pelvitia.COBOL.Tools.Configuration;
 using Pelvitia.COBOL.Tools.Configuration.UI.Properties;
@@ -16,6 +20,8 @@
     internal class AboutBox : Form
     {
         private IContainer components;
+        private ContextMenuStrip detailsMenu;
+        private ToolStripMenuItem copyMenuItem;
         private Button okButton;
         private Label labelProduct;
         private Label labelVersion;
@@ -36,6 +42,57 @@
             this.labelProduct.Text = InternalSettings.ProductNameDisplayText;
             this.labelCopyright.Text = InternalSettings.CopyrightDisplayText;
             this.labelVersion.Text = InternalSettings.VersionDisplayText;
+            // The clipboard rejects an empty string, so copying is offered only when there is text.
+            this.copyMenuItem.Enabled = this.GetDetailsText().Length > 0;
+        }
+
+        // Joins the label texts, one per line, and leaves out the blank ones.
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (Label label in new Label[] { this.labelProduct, this.labelVersion, this.labelCopyright })
+            {
+                string text = label.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(text);
+            }
+            return details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyDetails();
+        }
+
+        // Ctrl+C is handled here so that it works while the context menu is closed.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.copyMenuItem.Enabled)
+            {
+                this.CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +112,9 @@
             this.labelVersion = new Label();
             this.labelCopyright = new Label();
             this.pictureBox1 = new PictureBox();
+            this.components = new Container();
+            this.detailsMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             this.okButton.AccessibleDescription = null;
@@ -87,6 +147,14 @@
             this.pictureBox1.ImageLocation = null;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.detailsMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+            this.detailsMenu.Name = "detailsMenu";
+            // This text is only a default; a copyMenuItem entry in the form's resources replaces it.
+            this.copyMenuItem.Text = "&Copy";
+            resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             this.AcceptButton = this.okButton;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
@@ -98,6 +166,7 @@
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.ContextMenuStrip = this.detailsMenu;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.MaximizeBox = false;
